The layer list is rebuilt every time the form opens and again after every click on apply. Each column and each row goes into the live list view one at a time, so the control can re-layout and repaint once per entry while the list is being filled. Fill the list in a single batch instead, so rebuilding stays quick and flicker-free. Rows, order, columns and texts must stay as they are.

LoadListView works straight on the visible control. It calls lvLayers.Items.Clear(), clears the columns and adds the five columns one by one. Then it walks the layers from last to first and calls lvLayers.Items.Add for every layer row and for each of the two gray boundary rows. None of this is wrapped in BeginUpdate/EndUpdate, so every Add can make the list view lay itself out and repaint again. The method is not a one-off: btnApplyMaterial_Click calls it after every apply, even when a boundary row was picked and nothing changed. A user who tries materials on several layers pays that cost on every click and sees the list flicker.

I will first build all rows as plain ListViewItem objects in a List<ListViewItem>, without touching the control. Only then do I suspend drawing with lvLayers.BeginUpdate(), clear the items and columns, add the columns again and hand over all rows with one Items.AddRange call. EndUpdate runs in a finally block, so the control never stays frozen. Wrapping the existing body in BeginUpdate/EndUpdate would be smaller. But the loop does Revit work (doc.GetElement, get_Parameter, width conversion), and that work can throw. Building first keeps the frozen span short and limited to UI calls. I also thought about adding the columns only once. The method clears them on purpose, though, probably to replace whatever the designer set up, so I keep the clear-and-add and just move it inside the batched block. The List needs a System.Collections.Generic import.

Nothing visible should change. Take three layers with a core of layer 1 only. Today the rows are layer 2, "Vnitřní hranice nosné části", layer 1, "Vnější hranice nosné části", layer 0, added by five separate Items.Add calls after five separate column adds. With the new code the loop appends exactly the same five items to the list in the same order, with the same colours and subitems, and one AddRange inserts them in one update. The hidden "Layer_index" column still has width 0 and index 1, so the apply handler still reads SubItems[1] and gets "2", "-1", "1", "-1", "0". A structure whose layers all lie outside a core the loop never meets simply gets no boundary rows. An empty layer list gives an empty array for AddRange, which is allowed.

One edge case behaves differently. If something in the loop throws, for example a missing manufacturer parameter making AsString fail on null, today the list is already cleared and partly filled when the exception leaves the method. Now the exception leaves before the control is touched, so the previous rows stay. The exception itself still propagates unchanged. The labels for name and width are still set before the loop, as before.

A test through the import flow that opens this form should check the exact row sequence: the row count, the texts and the hidden index subitem for a type with a core in the middle, and that the list looks the same after apply rebuilds it. It should also check the column count and order: five columns, with "Layer_index" second.

@@ -5,6 +5,7 @@
  * the selected layer inside a transaction and then rebuilds the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -52,15 +53,7 @@
             // The total width is shown rounded to whole millimetres; the layer widths below are
             // shown to one decimal.
             lblWidthValue.Text = String.Format("{0:0} mm", Utils.ConvertToMillimeters( cs.GetWidth()));
-            lvLayers.Items.Clear();
-            lvLayers.Columns.Clear();
-            lvLayers.Columns.Add("Materiál", 250);
-            // A zero width hides this column; it carries each row's layer index for the apply
-            // button, and -1 on the boundary rows.
-            lvLayers.Columns.Add("Layer_index", 0);
-            lvLayers.Columns.Add("Výrobce", 150);
-            lvLayers.Columns.Add("Tloušťka", 75);
-            lvLayers.Columns.Add("Funkce", 150);
+            var items = new List<ListViewItem>();
 
             var layers = cs.GetLayers();
             var coreStartIndex = cs.GetFirstCoreLayerIndex();
@@ -80,7 +73,7 @@
                     innerBoundaryItem.BackColor = System.Drawing.Color.Gray;
                     innerBoundaryItem.ForeColor = System.Drawing.Color.White;
                     innerBoundaryItem.SubItems.Add("-1");
-                    lvLayers.Items.Add(innerBoundaryItem);
+                    items.Add(innerBoundaryItem);
                 }
 
                 // A layer without a material (an invalid id) gets empty name and manufacturer cells.
@@ -90,7 +83,7 @@
                 listViewItem.SubItems.Add(material?.get_Parameter(BuiltInParameter.ALL_MODEL_MANUFACTURER).AsString());
                 listViewItem.SubItems.Add(String.Format("{0:0.0}", Utils.ConvertToMillimeters(layers[layerIndex].Width)));
                 listViewItem.SubItems.Add(layers[layerIndex].Function.ToString());
-                lvLayers.Items.Add(listViewItem);
+                items.Add(listViewItem);
 
                 if (layerIndex == coreStartIndex)
                 {
@@ -98,8 +91,29 @@
                     outerBoundaryItem.BackColor = System.Drawing.Color.Gray;
                     outerBoundaryItem.ForeColor = System.Drawing.Color.White;
                     outerBoundaryItem.SubItems.Add("-1");
-                    lvLayers.Items.Add(outerBoundaryItem);
+                    items.Add(outerBoundaryItem);
                 }
+            }
+
+            // The rows are built first and handed to the list in one batch with redrawing
+            // suspended, so the control lays out and repaints once instead of once per entry.
+            lvLayers.BeginUpdate();
+            try
+            {
+                lvLayers.Items.Clear();
+                lvLayers.Columns.Clear();
+                lvLayers.Columns.Add("Materiál", 250);
+                // A zero width hides this column; it carries each row's layer index for the apply
+                // button, and -1 on the boundary rows.
+                lvLayers.Columns.Add("Layer_index", 0);
+                lvLayers.Columns.Add("Výrobce", 150);
+                lvLayers.Columns.Add("Tloušťka", 75);
+                lvLayers.Columns.Add("Funkce", 150);
+                lvLayers.Items.AddRange(items.ToArray());
+            }
+            finally
+            {
+                lvLayers.EndUpdate();
             }
         }
 
